The parameter tests cover each behaviour with one narrow example, which leaves gaps. Writing a string to a duplicated id is checked only through the string read. For an unknown id, only some of the typed reads are checked, and nothing confirms that the failed write really added no entry. The slider round trip uses only a discrete slider. The dropdown round trip uses only a single element in a single language. Instance suffixes are checked for one enum value only. I want cases that close these gaps so that a regression in any of these paths fails a test.

The first test builds a manager with two entries that share the id speed. It checks the lookups and then writes the string fast with SetParameter. The only check after that write is GetParameter_String returning fast. Nothing shows that the write leaves the numeric fields of that entry alone. Nothing shows that it skips the second entry with the same id. Both follow from the test's own comment that lookups return the first match, so I want them asserted.

I add three checks after the string write. GetParameter_Float("speed") should still be 1.5. GetParameter_Int("speed") should still be 3. manager.parameters[1].valueFloat should still be 9. Today only the string read runs at that point. After the change, a SetParameter that cleared the other fields, or that wrote to every matching entry, would fail here.

The unknown-id block says that setting an unknown id changes nothing and that reads give defaults. It checks the int, slider and generic paths but not float or string, and it never checks the "changes nothing" part directly. I add four checks. GetParameter_Float("missing") should be 0. GetParameter_String("missing") should be null, since the comment says references read as null. Exists("missing") should be false after the SetParameter call. manager.parameters.Count should still be 2. A SetParameter that quietly appended an entry for an unknown id would pass every check that exists today and fail the count check.

The slider round trip uses DiscreteSteps = true and whole-number bounds. A serializer that always wrote true, or that rounded the bounds, could still pass. I add a continuous slider with MinValue 0.25, MaxValue 0.75, Value 0.5 and Coefficient 1, and compare all five fields as a tuple, in the same style as the existing check. These values are exact binary fractions, so an exact float comparison is safe after the JSON round trip.

The dropdown case has one element with only a French translation. It cannot tell whether options keep element order, or whether a lookup in one language leaks translations from another. I considered extending the existing dropdown, but that would change its English assertion. So I build a separate object named bilingual, and the original checks stay as they are.

Its first element has French Facile and English Easy. Its second element has only English Hard. After the round trip, GetDropdownOptions("French") should give Facile then an empty string. GetDropdownOptions("English") should give Easy then Hard. A language that appears in no element, German, should give two empty strings, one per element. This follows from the existing comment that an element with no translation in the requested language gives an empty string. The value is 0 here, which also confirms that the default index survives the round trip and is not lost as a missing field.

For suffixes, the instance form is checked only for UNITE_ARBITRAIRE and the out-of-range value. The static form is checked for NONE and PERCENTAGE. I add instance checks for NONE giving a single space and PERCENTAGE giving %. These pin down that the instance form agrees with the static one on the known values, not just on one value.

All new calls use members the file already uses in the same way. These are GetParameter_Float, GetParameter_Int, GetParameter_String, Exists, the parameters list, the SliderParameter and DropdownParameter serializers, TranslatedTermList and GetSuffixe. List.Count and the list indexer are the only additions, because parameters is used as a list with Add. No existing check is dropped or loosened, and the existing comments stay true. Each new group gets a short comment in the file's style that states what it pins down.

@@ -31,6 +31,11 @@
         Assert.Null(ParametersManager.GetParameter<double>("speed"));
         ParametersManager.SetParameter("speed", "fast");
         Assert.Equal("fast", ParametersManager.GetParameter_String("speed"));
+        // Writing a string leaves the numeric fields of the first entry alone, and the second
+        // entry with the same id is never touched.
+        Assert.Equal(1.5f, ParametersManager.GetParameter_Float("speed"));
+        Assert.Equal(3, ParametersManager.GetParameter_Int("speed"));
+        Assert.Equal(9f, manager.parameters[1].valueFloat);
 
         // Setting an unknown id changes nothing, and reads give defaults: 0, or null for
         // references. GetParameter<int> throws because a null result cannot be unboxed to int.
@@ -39,6 +44,11 @@
         Assert.Null(ParametersManager.GetParameter_Slider("missing"));
         Assert.Null(ParametersManager.GetParameter<Parameter>("missing"));
         Assert.Throws<NullReferenceException>(() => ParametersManager.GetParameter<int>("missing"));
+        // The other typed reads give their defaults too, and the failed write added no entry.
+        Assert.Equal(0f, ParametersManager.GetParameter_Float("missing"));
+        Assert.Null(ParametersManager.GetParameter_String("missing"));
+        Assert.False(ParametersManager.Exists("missing"));
+        Assert.Equal(2, manager.parameters.Count);
     }
 
     [Fact]
@@ -49,6 +59,10 @@
         SliderParameter sliderBack = SliderParameter.FromSerialiezedObject(SliderParameter.ToSerialiezedObject(slider));
         Assert.Equal((-1f, 4f, true, 2.5f, 10f), (sliderBack.MinValue, sliderBack.MaxValue, sliderBack.DiscreteSteps, sliderBack.Value, sliderBack.Coefficient));
         Assert.Null(SliderParameter.FromSerialiezedObject("{ not json"));
+        // A continuous slider keeps DiscreteSteps false and its fractional bounds.
+        var continuous = new SliderParameter { MinValue = 0.25f, MaxValue = 0.75f, DiscreteSteps = false, Value = 0.5f, Coefficient = 1 };
+        SliderParameter continuousBack = SliderParameter.FromSerialiezedObject(SliderParameter.ToSerialiezedObject(continuous));
+        Assert.Equal((0.25f, 0.75f, false, 0.5f, 1f), (continuousBack.MinValue, continuousBack.MaxValue, continuousBack.DiscreteSteps, continuousBack.Value, continuousBack.Coefficient));
 
         var dropdown = new DropdownParameter { value = 1 };
         var term = new TranslatedTermList();
@@ -61,6 +75,22 @@
         Assert.Equal(new[] { "Facile" }, dropdownBack.GetDropdownOptions("French"));
         Assert.Equal(new[] { "" }, dropdownBack.GetDropdownOptions("English"));
         Assert.Null(DropdownParameter.FromSerialiezedObject("[1, 2"));
+
+        // With several elements and languages, options keep element order and each language is
+        // read on its own. A language no element has gives one empty string per element.
+        var bilingual = new DropdownParameter { value = 0 };
+        var easy = new TranslatedTermList();
+        easy.translatedTerms.Add(new TranslatedTerm { language = "French", translation = "Facile" });
+        easy.translatedTerms.Add(new TranslatedTerm { language = "English", translation = "Easy" });
+        var hard = new TranslatedTermList();
+        hard.translatedTerms.Add(new TranslatedTerm { language = "English", translation = "Hard" });
+        bilingual.dropdownElements.Add(easy);
+        bilingual.dropdownElements.Add(hard);
+        DropdownParameter bilingualBack = DropdownParameter.FromSerialiezedObject(bilingual.ToSerialiezedObject());
+        Assert.Equal(0, bilingualBack.value);
+        Assert.Equal(new[] { "Facile", "" }, bilingualBack.GetDropdownOptions("French"));
+        Assert.Equal(new[] { "Easy", "Hard" }, bilingualBack.GetDropdownOptions("English"));
+        Assert.Equal(new[] { "", "" }, bilingualBack.GetDropdownOptions("German"));
     }
 
     [Fact]
@@ -71,6 +101,9 @@
         Assert.Equal(" ", Parameter.GetSuffixe(Parameter.Suffixe.NONE));
         Assert.Equal("%", Parameter.GetSuffixe(Parameter.Suffixe.PERCENTAGE));
         Assert.Equal("UA", new Parameter { parameterSuffixe = Parameter.Suffixe.UNITE_ARBITRAIRE }.GetSuffixe());
+        // The instance form agrees with the static one on the other known values.
+        Assert.Equal(" ", new Parameter { parameterSuffixe = Parameter.Suffixe.NONE }.GetSuffixe());
+        Assert.Equal("%", new Parameter { parameterSuffixe = Parameter.Suffixe.PERCENTAGE }.GetSuffixe());
         Assert.Equal("", Parameter.GetSuffixe((Parameter.Suffixe)42));
         Assert.Equal("", new Parameter { parameterSuffixe = (Parameter.Suffixe)42 }.GetSuffixe());
     }
